A page that shows the index images of every game type has to call GetGameImages once per type: first GetGameTypes, then one request for each type id, and then it has to merge the replies in script. Please provide a single web method that returns the index images of all game types in one reply. It should use the same count-first format and the same image items, and each item should also say which type it belongs to so the page can still group them. The existing GetGameTypes and GetGameImages replies must stay exactly as they are.

Today the service has two web methods. GetGameTypes lists the game types. GetGameImages takes one type id, asks platformFacade.GetKindIDByTypeID for that type's kinds, and for each kind calls webFacade.GetGameHelpForIndex. It appends an item for every kind that has rules info and puts a count object in front once the loop is done. A script that wants every image therefore needs one round trip for the type list and one more per type. It then has to join several arrays, each with its own leading count object. The service already has everything it needs to do this itself, because it holds both facades.

I want a new web method with no parameters that walks the type list from platformFacade.GetGameTypes. For each type it gathers images exactly as GetGameImages does, and it returns one array: a single count object followed by all the items. The per-type loop in GetGameImages is the part both methods need. I will lift it into a private helper. The helper appends the items for one type id to a given StringBuilder and returns how many it appended. GetGameImages then keeps its shape: it builds the StringBuilder, gets count from the helper, closes the array and inserts the header at position 0. The existing comments about count being smaller than the kind list and about the header going in front still hold as written. Copying the loop into the new method would be simpler at first, but the two copies could drift apart, for instance in which kinds count or how an item is written.

In a combined list, a flat item with only 'n' and id loses which type the image came from. So the new method adds a 't' key holding the type id to each item. GetGameImages must not gain that key, because its callers parse the present shape. The helper therefore takes a flag. It writes the opening of the item, adds ",'t':'…'" only when the flag is set, and then closes the brace. With the flag off, the two appends that run produce exactly the text the single append produces now, the unquoted id key included. I am keeping that quirk on purpose, since changing it would change the reply that existing scripts read.

For the null cases I follow what GetGameTypes already does. If the type list is null, the count is 0 and the reply is just [{'count':'0'}]. A null kind list for a type adds nothing, as before. A kind without rules info is skipped and not counted. The total count is the sum of the helper's return values, so it always equals the number of items that follow the header. Kinds presumably belong to a single type, so the same kind should not appear twice in the combined list, but I rely on the facade for that rather than de-duplicating.

Here is an example. Type 1 has kinds 10 and 11, and only 10 has rules info, with image a.png. Type 2 has kind 20, with image b.png. Today GetGameImages(1) gives [{'count':'1'},{'n':'a.png',id:'10'}] and GetGameImages(2) gives [{'count':'1'},{'n':'b.png',id:'20'}], and the page has to stitch them together. With the new method, one call gives [{'count':'2'},{'n':'a.png',id:'10','t':'1'},{'n':'b.png',id:'20','t':'2'}]. GetGameImages(1) still gives exactly its current text.

The type id I pass to the helper comes from GameTypeItem.TypeID, which the file already concatenates into the GetGameTypes reply. It is probably an int, like the parameter GetKindIDByTypeID receives. The order of facade calls inside GetGameImages stays the same, and the StringBuilder is still created before the kind lookup, as it is now.

The new method is an ordinary [WebMethod] on a [ScriptService] class, so script callers reach it the same way as the others. It takes no arguments, which also avoids overloading a web method name, something ASMX handles badly. The header comment at the top of the class should mention the new call, so that the comment still describes everything the service serves.

A test should pin down three things. GetGameImages output must be byte-for-byte unchanged for a type with several kinds, some of them without rules info. The combined reply's count must equal the number of items, with each 't' matching the type the kind came from. And a null type list must give [{'count':'0'}].

@@ -2,7 +2,8 @@
  * Serves game lists to script callers as single-quoted text shaped like a JSON array. GetGameTypes
  * lists game types from the platform facade. GetGameImages takes a type id, finds its kinds and
  * looks up each kind's index image through the web facade. Both replies start with a count object
- * ahead of the items.
+ * ahead of the items. GetAllGameImages does the same for every game type in one reply and tags
+ * each image item with its type id, so a page showing all types needs only one request.
  */
 using Game.Facade;
 using System.Collections.Generic;
@@ -47,12 +48,43 @@
             return strHtml.ToString();
         }
         [WebMethod]
+        public string GetAllGameImages()
+        {
+            IList<GameTypeItem> gameTypeItemList = platformFacade.GetGameTypes();
+            StringBuilder strHtml = new StringBuilder();
+            // count is the total over all types; a null type list gives [{'count':'0'}].
+            int count = 0;
+            if (gameTypeItemList != null)
+                foreach (GameTypeItem item in gameTypeItemList)
+                {
+                    count += AppendGameImages(strHtml, item.TypeID, true);
+                }
+            strHtml.Append("]");
+            // Items carry a 't' key with their type id, e.g. [{'count':'1'},{'n':'a.png',id:'10','t':'1'}].
+            strHtml.Insert(0, "[{'count':'" + count + "'}");
+            return strHtml.ToString();
+        }
+        [WebMethod]
         public string GetGameImages(int typeID)
         {
             StringBuilder strHtml = new StringBuilder();
-            IList<GameKindItem> gameKindItemList = platformFacade.GetKindIDByTypeID(typeID);
             // Only kinds that have rules info are counted, so count can be smaller than the kind
             // list.
+            int count = AppendGameImages(strHtml, typeID, false);
+            strHtml.Append("]");
+            // The header goes in front after the loop because count is known only then. Each item
+            // already starts with a comma, so two images give [{'count':'2'},{...},{...}].
+            strHtml.Insert(0, "[{'count':'" + count + "'}");
+            return strHtml.ToString();
+        }
+
+        /// <summary>
+        /// Appends one ",{'n':...,id:...}" item for each kind of the type that has rules info,
+        /// with a 't' key holding the type id when withType is set, and returns how many it appended.
+        /// </summary>
+        private int AppendGameImages(StringBuilder strHtml, int typeID, bool withType)
+        {
+            IList<GameKindItem> gameKindItemList = platformFacade.GetKindIDByTypeID(typeID);
             int count = 0;
             if (gameKindItemList != null)
             {
@@ -62,16 +94,15 @@
                     gameRulesInfo = webFacade.GetGameHelpForIndex(item.KindID);
                     if (gameRulesInfo != null)
                     {
-                        strHtml.Append(",{'n':'" + gameRulesInfo.ImgIndexUrl + "',id:'" + item.KindID + "'}");
+                        strHtml.Append(",{'n':'" + gameRulesInfo.ImgIndexUrl + "',id:'" + item.KindID + "'");
+                        if (withType)
+                            strHtml.Append(",'t':'" + typeID + "'");
+                        strHtml.Append("}");
                         count++;
                     }
                 }
             }
-            strHtml.Append("]");
-            // The header goes in front after the loop because count is known only then. Each item
-            // already starts with a comma, so two images give [{'count':'2'},{...},{...}].
-            strHtml.Insert(0, "[{'count':'" + count + "'}");
-            return strHtml.ToString();
+            return count;
         }
 
     }
